The Greek parsing code decoder changes the caller's code string as a side effect: it uppercases it in place and, for a leading '-', strips that character, so the caller's code is different after the call. It also trusts that every code is full length. A shortened code such as "VIAA" or a bare "C" makes it read positions past the end, and an unrecognised word class leaves an empty result that the final trim step then indexes before its start. The decoder should only read the code string, and it should describe any string, treating missing trailing slots as empty.

Today parse begins by calling ToUpperCase on toParse and throwing the result away. The comment says this relies on the call changing toParse itself. It then switches on toParse.CharAt(0). For a leading '-' it calls toParse.RemoveCharAt(0) and recurses on the shortened string, and the comment admits that toParse stays shortened for the caller. The doc comment puts it plainly: "Both arguments are changed." Anyone who passes a code they still need, for example to show it next to its description or to parse it again, gets back a different string. For "-n-gm-s" the caller's toParse ends up holding "N-GM-S".

The second problem is the fixed slot positions. Each word-class branch reads a set number of characters with no check on length. The 'A' branch reads positions 1 to 6, the verb branch reads 1 to 7, and even conjunctions read position 1. The code "VIAA" has four characters, but the verb branch asks for CharAt(4) through CharAt(7). A bare "C" asks for CharAt(1). An empty toParse fails at CharAt(0), and so does a lone "-" once the recursive call runs. I expect CharAt past the end probably fails on this string type, and in any case nothing meaningful can come back from it.

The third problem sits at the end of the method. The trim computes num = englishParsingOut.Length() and reads CharAt(num - 2) and CharAt(num - 1) with no check. When the first character is not one of A, C, D, N, P, Q, V or '-', the buffer stays empty after Clear. The same happens for 'C', 'P' or 'Q' followed by an unmapped letter. The trim then reads index -2 of an empty buffer. An unknown code should simply yield an empty description.

All three problems come from how the method reads toParse, so I want one way of reading it. I will add a small private reader, slotChar, that takes the code, a start index and a slot position. It returns the uppercased character at start + position, or '-' when that index is at or past toParse.Length(). The codes already use '-' as the filler for an empty slot, and every slot helper treats '-' as "add nothing". A missing trailing slot then acts exactly like an explicit empty one, and no helper needs to change. Uppercasing each character with char.ToUpperInvariant as it is read keeps lowercase codes working without touching the caller's string. For the ASCII letters these codes use, the result matches what ToUpperCase gave before.

The '-' prefix needs an offset instead of a removal. I will move the body of parse into a private parseCode(toParse, start, englishParsingOut). All slot positions are counted from start, so the '-' branch calls parseCode with start + 1 and leaves toParse alone. The public parse keeps its signature and its virtual modifier, since it implements Parsing and callers rely on getting their own buffer back. It now only clears the buffer, calls parseCode from 0 and returns the buffer. The recursion used to clear the buffer a second time. That second clear was harmless, because the '-' branch appends nothing before recursing. parseCode therefore assumes an empty buffer on entry, which both the top-level call and the recursive call guarantee.

The word-class character at position 0 cannot use slotChar. A missing character there would read as '-', and the '-' branch would recurse with start + 1 forever. So parseCode reads the word class separately. It starts from a space and takes the uppercased character only when start is below toParse.Length(). A space matches no case in the switch, so an empty remainder appends nothing, which is the same path as any unknown word class. Then a lone "-" gives "(no antecedent)", and an empty code gives an empty result.

The trim gets a num >= 2 condition in front of the two character tests. In every case the old code handled, the buffer already had at least two characters there, so the behaviour is unchanged for them. The only new outcome is that an empty or one-character buffer is left as it is.

I considered a different approach: keep the in-place ToUpperCase and RemoveCharAt, and only add length checks before each branch. Each branch would then need its own minimum length. Some branches could reject a short code outright, while others could describe the slots they do have, and the mutation would remain. I also considered copying toParse into a scratch buffer first. That needs a way to copy an otMutableString that this code does not use anywhere, and it would still depend on mutation internally. An offset plus a reader that uppercases is smaller and keeps every slot position in the branches as it is, with only the call changing from toParse.CharAt(n) to slotChar(toParse, start, n).

Here are some values under the current lines. "n-gm-s" gives "Noun, genitive, masculine, singular", and the caller's toParse now reads "N-GM-S". "-N-GM-S" gives "Noun, genitive, masculine, singular(no antecedent)", and toParse is left as "N-GM-S". "VIAA" reads past its end at position 4. "X" reaches the trim with an empty buffer and reads at -2.

Under the new lines, the first two codes produce exactly the same text, and toParse stays "n-gm-s" and "-N-GM-S". "VIAA" reads '-' for slots 4 to 7 and gives "indicative, aorist, active". "X" gives an empty string. "C" gives an empty string because parseConjunctionType gets '-'. A bare "A" gives "Adjective" and a bare "N" gives "Noun", because a missing subtype reads as '-', the letter that selects the plain label. That follows directly from treating missing slots as empty, and I think it is the right reading.

Doubled prefixes keep their current behaviour. "--N-GM-S" used to strip twice and append the suffix twice. It now recurses at start 1 and then start 2, and it also appends "(no antecedent)" twice. Trailing characters beyond the last slot are still ignored, as before, because no branch reads them.

The same pass has to correct several comments. The file header says a leading '-' is "stripped", which becomes "skipped", and it should say that the code is only read and that slots past the end count as '-'. The parse doc comment must stop saying both arguments are changed. The comment about ToUpperCase disappears together with the call. In the 'A' branch, "reads seven characters" becomes "reads up to seven". In the '-' branch, the comments about removing the '-' and about the caller's shortened toParse are rewritten for the offset. The note above that case about the recursive call clearing the buffer becomes a note that it fills the same, still empty buffer. The trim comment gains a sentence about short buffers.

Callers will notice two things. toParse is no longer uppercased or shortened by the call. Short or unknown codes now return a description, possibly an empty one, instead of failing. The returned text for every full-length code that parsed before stays the same.

Tests should pin down several cases. toParse must be unchanged after parsing "-n-gm-s", and the output must still be "Noun, genitive, masculine, singular(no antecedent)". "VIAA--3S" must still give "indicative, aorist, active, third, singular". "VIAA" must give "indicative, aorist, active". "X", an empty code and "C" must each give an empty string. "-" must give "(no antecedent)". Lowercase input such as "qn" must still give "Negative particle".

@@ -4,8 +4,9 @@
  * on its position. parse reads the slots in order and passes each single character to a private
  * helper. Each helper appends one label ending in ", ", or nothing for a letter it does not map,
  * and all of them write into the one caller-supplied buffer, so the call order fixes the label
- * order. After all appends, parse trims one trailing ", ". A leading '-' is stripped, the rest is
- * parsed recursively, and "(no antecedent)" is added at the end.
+ * order. After all appends, parse trims one trailing ", ". A leading '-' is skipped, the rest is
+ * parsed recursively, and "(no antecedent)" is added at the end. The code string itself is only
+ * read, and slots past its end count as '-'.
  */
 using core.talleVia.types;
 using core.talleVia.prideDexs;
@@ -27,30 +28,46 @@
         }
 
         /// <summary>
-        /// Both arguments are changed. toParse is uppercased and loses a leading '-', and
-        /// englishParsingOut is cleared, filled and returned as the same object, so the caller gets
-        /// its own buffer back rather than a new string.
+        /// Only englishParsingOut is changed. toParse is read as it stands: its letters are
+        /// uppercased as they are read, a leading '-' is skipped rather than removed, and a slot
+        /// past the end of the code reads as '-'. englishParsingOut is cleared, filled and returned
+        /// as the same object, so the caller gets its own buffer back rather than a new string.
         /// </summary>
         public virtual otMutableString parse(otMutableString toParse, otMutableString englishParsingOut)
         {
-            // The result of ToUpperCase is not kept, so the uppercase letters tested below rely on
-            // this call changing toParse itself.
-            toParse.ToUpperCase();
-            // Clearing first drops whatever the caller's buffer held before, and it lets the
-            // recursive '-' branch refill the same buffer from empty.
+            // Clearing first drops whatever the caller's buffer held before; the recursive '-'
+            // branch in parseCode then fills this same empty buffer.
             englishParsingOut.Clear();
+            parseCode(toParse, 0, englishParsingOut);
+            return englishParsingOut;
+        }
+
+        /// <summary>
+        /// Describes the code that begins at index start of toParse and appends its labels to
+        /// englishParsingOut, which is empty on entry. Slot positions below are counted from start,
+        /// so the '-' branch skips its prefix by calling itself with start + 1.
+        /// </summary>
+        private void parseCode(otMutableString toParse, int start, otMutableString englishParsingOut)
+        {
             int num;
+            // An empty remainder leaves wordClass as a space, which matches no case below. Reading
+            // position 0 through slotChar would give '-' and recurse without end.
+            char wordClass = ' ';
+            if (start < toParse.Length())
+            {
+                wordClass = char.ToUpperInvariant(toParse.CharAt(start));
+            }
             // Only the first letters listed here produce output; any other first character appends
             // nothing at all.
-            switch (toParse.CharAt(0))
+            switch (wordClass)
             {
                 case 'A':
                     {
                         // Position 1 picks the subtype label. Positions 2 to 6 then give adjective
-                        // type, case, gender, person and number, so this branch reads seven
+                        // type, case, gender, person and number, so this branch reads up to seven
                         // characters. A letter other than '-', 'B' or 'P' here gives no subtype
                         // label, but the remaining slots are still read.
-                        switch (toParse.CharAt(1))
+                        switch (slotChar(toParse, start, 1))
                         {
                             case '-':
                             {
@@ -70,11 +87,11 @@
                                 break;
                             }
                         }
-                        parseAdjectiveAdverbType(toParse.CharAt(2), englishParsingOut);
-                        parseCase(toParse.CharAt(3), englishParsingOut);
-                        parseGender(toParse.CharAt(4), englishParsingOut);
-                        parsePerson(toParse.CharAt(5), englishParsingOut);
-                        parseNumber(toParse.CharAt(6), englishParsingOut);
+                        parseAdjectiveAdverbType(slotChar(toParse, start, 2), englishParsingOut);
+                        parseCase(slotChar(toParse, start, 3), englishParsingOut);
+                        parseGender(slotChar(toParse, start, 4), englishParsingOut);
+                        parsePerson(slotChar(toParse, start, 5), englishParsingOut);
+                        parseNumber(slotChar(toParse, start, 6), englishParsingOut);
                         break;
                     }
 
@@ -82,7 +99,7 @@
                 // full phrases with no trailing ", ", so the final trim leaves them unchanged.
                 case 'C':
                     {
-                        parseConjunctionType(toParse.CharAt(1), englishParsingOut);
+                        parseConjunctionType(slotChar(toParse, start, 1), englishParsingOut);
                         break;
                     }
 
@@ -91,15 +108,15 @@
                 case 'D':
                     {
                         englishParsingOut.Append("Determiner, ", -1);
-                        parseCase(toParse.CharAt(1), englishParsingOut);
-                        parseGender(toParse.CharAt(2), englishParsingOut);
-                        parseNumber(toParse.CharAt(3), englishParsingOut);
+                        parseCase(slotChar(toParse, start, 1), englishParsingOut);
+                        parseGender(slotChar(toParse, start, 2), englishParsingOut);
+                        parseNumber(slotChar(toParse, start, 3), englishParsingOut);
                         break;
                     }
 
                 case 'N':
                     {
-                        switch (toParse.CharAt(1))
+                        switch (slotChar(toParse, start, 1))
                         {
                             case '-':
                             {
@@ -116,16 +133,16 @@
                         // Tracing "N-GM-S": this appends "Noun, ", "genitive, " and "masculine, ",
                         // nothing for the '-' in the person slot, then "singular, ". The trim then
                         // yields "Noun, genitive, masculine, singular".
-                        parseCase(toParse.CharAt(2), englishParsingOut);
-                        parseGender(toParse.CharAt(3), englishParsingOut);
-                        parsePerson(toParse.CharAt(4), englishParsingOut);
-                        parseNumber(toParse.CharAt(5), englishParsingOut);
+                        parseCase(slotChar(toParse, start, 2), englishParsingOut);
+                        parseGender(slotChar(toParse, start, 3), englishParsingOut);
+                        parsePerson(slotChar(toParse, start, 4), englishParsingOut);
+                        parseNumber(slotChar(toParse, start, 5), englishParsingOut);
                         break;
                     }
 
                 case 'P':
                     {
-                        parsePrepositionType(toParse.CharAt(1), englishParsingOut);
+                        parsePrepositionType(slotChar(toParse, start, 1), englishParsingOut);
                         break;
                     }
 
@@ -133,7 +150,7 @@
                 // unrelated to the 'V' word-class letter tested at position 0.
                 case 'Q':
                     {
-                        parseParticleType(toParse.CharAt(1), englishParsingOut);
+                        parseParticleType(slotChar(toParse, start, 1), englishParsingOut);
                         break;
                     }
 
@@ -144,29 +161,28 @@
                 // singular".
                 case 'V':
                     {
-                        parseVerbMood(toParse.CharAt(1), englishParsingOut);
-                        parseVerbTense(toParse.CharAt(2), englishParsingOut);
-                        parseVerbVoice(toParse.CharAt(3), englishParsingOut);
+                        parseVerbMood(slotChar(toParse, start, 1), englishParsingOut);
+                        parseVerbTense(slotChar(toParse, start, 2), englishParsingOut);
+                        parseVerbVoice(slotChar(toParse, start, 3), englishParsingOut);
                         // Case, gender, person and number share the noun helpers, so a '-' or any
                         // unmapped character in these slots just adds nothing.
-                        parseCase(toParse.CharAt(4), englishParsingOut);
-                        parseGender(toParse.CharAt(5), englishParsingOut);
-                        parsePerson(toParse.CharAt(6), englishParsingOut);
-                        parseNumber(toParse.CharAt(7), englishParsingOut);
-                        break;
-                    }
-
-                // The recursive call clears and refills the same buffer and trims its own trailing
+                        parseCase(slotChar(toParse, start, 4), englishParsingOut);
+                        parseGender(slotChar(toParse, start, 5), englishParsingOut);
+                        parsePerson(slotChar(toParse, start, 6), englishParsingOut);
+                        parseNumber(slotChar(toParse, start, 7), englishParsingOut);
+                        break;
+                    }
+
+                // The recursive call fills the same, still empty buffer and trims its own trailing
                 // ", ". "(no antecedent)" is then appended straight after the last label with no
                 // separator, so "-N-GM-S" gives "Noun, genitive, masculine, singular(no
                 // antecedent)".
                 case '-':
                     {
-                        // Removing the '-' shifts every later character down one place, so the
-                        // recursive call finds the word-class letter at position 0. toParse stays
-                        // shortened for the caller.
-                        toParse.RemoveCharAt(0);
-                        parse(toParse, englishParsingOut);
+                        // Moving start past the '-' lets the recursive call find the word-class
+                        // letter at its own position 0, while toParse keeps the '-' for the
+                        // caller.
+                        parseCode(toParse, start + 1, englishParsingOut);
                         // The outer trim below sees ')' as the last character and leaves this
                         // suffix alone.
                         englishParsingOut.Append("(no antecedent)", -1);
@@ -174,13 +190,28 @@
                     }
             }
             // Every slot label ends in ", ", so after the last append the buffer ends in a
-            // separator. This step drops one such pair at most.
+            // separator. This step drops one such pair at most. A buffer shorter than two
+            // characters, as an unknown word class or an empty code leaves it, stays as it is.
             num = englishParsingOut.Length();
-            if (englishParsingOut.CharAt(num - 2) == ',' && englishParsingOut.CharAt(num - 1) == ' ')
+            if (num >= 2 && englishParsingOut.CharAt(num - 2) == ',' && englishParsingOut.CharAt(num - 1) == ' ')
             {
                 englishParsingOut.SetToSubstring(0, englishParsingOut.Length() - 2);
             }
-            return englishParsingOut;
+        }
+
+        /// <summary>
+        /// Returns the uppercased character at the given slot position, counted from start. A
+        /// position past the end of toParse reads as '-', the filler the codes use for an empty
+        /// slot, so a shortened code yields fewer labels instead of a read past its end.
+        /// </summary>
+        private char slotChar(otMutableString toParse, int start, int position)
+        {
+            int index = start + position;
+            if (index >= toParse.Length())
+            {
+                return '-';
+            }
+            return char.ToUpperInvariant(toParse.CharAt(index));
         }
 
         /// <summary>
